The sync tests can only tell that `SyncAfterIcod` ran from its side effects. They cannot show which steps started, in what order, or where a failing run stopped. Its two branches are only ever taken one way. The program step always runs because `versions.json` is fixed at 1.4, and the restore step is almost always requested. The installer name is also built twice by hand, and the workstation setup lives inside one test.

I want tests that show the step order. They should cover a server program version that is equal, older and of a newer major, and a sync run without restore.

Today `SyncAfterIcod` runs the steps in the order DoSync uses: hello, version, one xsd step per file, changes, save, one reference step per file, the program step when the server's version is newer, and restore when asked. The only record of what happened is what each handler leaves behind: `Changes`, `Saved`, `ProgramFile`, `Restored`, the reference updater's static list and the stored schemas. The main test reads these back one by one. It never states that the steps ran in DoSync's order or how often each ran, even though ordering is the reason the helper exists.

The two conditional branches are the bigger gap. The program step depends on `CheckVersion4Update(_currentArm.Version, program.version)`. The constructor writes `versions.json` as one literal string with `"program": "1.4"`, and its comment says the workstation is at 1.0, so every test that reaches this point downloads an installer. Nothing checks that an equal or older server version downloads nothing. Nothing checks that a newer major version, such as 2.0, asks for the installer named after 2.0 rather than any installer that happens to be on the server. The restore branch has the opposite problem. `StepsAfterTheIcodStep` passes true, and the only caller that passes false stops at the version step, so a run that skips restore is never seen to finish.

The installer name is spelled out twice. The constructor writes `"files/TestArm_setup" + (IntPtr.Size == 8 ? "_x64" : "") + "_1_4.exe"`. `SyncAfterIcod` builds the same shape from `program.version`. For version 1.4 in a 64-bit process, both give `TestArm_setup_x64_1_4.exe`. Only the second is derived from a version, so a test that serves another version would have to copy the formula a third time. I will pull the formula into one public static method on `AppSyncManager` that takes the version. `SyncAfterIcod` will join it to `program.url` as before, and tests will use it to name the file they serve. For 2.0 in a 64-bit process it gives `TestArm_setup_x64_2_0.exe`, and in a 32-bit process the `_x64` part is left out, as today. The `GetArmTypeStr` comment says the name must match the file the fixture serves. That stays true because one method now builds both.

To make the order visible, the helper gets a public list of step names. Each name is added just before its handler is called, so "xsd" and "reference" appear once per file. I record before the call on purpose. When a handler throws, the last name in the list is the step that failed, and the steps after it are missing. I thought about recording after each handler returns. That would only say which steps succeeded, and a test of a failing run would have to guess whether the failure came from the next step or a later one. The names are plain words with no URLs or file names in them. I do not want the assertions to depend on how the server writes the url of an xsd or reference entry, which these tests do not control.

The loops over xsd and reference files now need braces, because each body holds two statements. The one-line `if (withRestore)` becomes a block for the same reason. The rest of `SyncAfterIcod` stays as it is: the certificate lookup, the rebuilt base url for changes, save and restore, and the `CheckVersion4Update` condition. The example comment in the program branch stays where it is, and the new static method gets an example of its own.

The fixture needs a way to serve another program version. I will replace the literal with a small helper that writes `versions.json` with a given program version and keeps the other entries fixed. The constructor calls it with "1.4", so the default fixture is unchanged: the string it produces is character for character the one written today. A test that wants another version calls the helper again before it builds its sync manager. The constructor runs before every test, so the override does not leak into the next test.

The setup in `StepsAfterTheIcodStep` also has to be shared. It stores certificate.xsd at version 1, records a sync info with `LastChangeId` 10, reloads the workstation, loads its settings and sets a certificate body with two certificates. The new tests need the same starting point, or their step lists would differ for reasons unrelated to the branch under test. I will move that block, with its comments, into a private helper that returns the prepared `AppSyncManager`. `StepsAfterTheIcodStep` keeps all its existing assertions and gains one more: the full step list `hello, version, xsd, xsd, changes, save, reference, program, restore`. Two xsd steps follow from the current fixture. certificate.xsd is fetched because it is newer, and empty.xsd is fetched too, since the test already expects its "empty" error. The single reference step matches the single `3:goods.cod:goods v5` entry the updater records.

The first new case is a theory over server versions "1.0" and "0.9". For 1.0 the versions are equal, which `CheckVersion4UpdateRules` already shows does not update. For 0.9 the major is lower. In both cases the step list should be the main list without "program". `ProgramFile` should stay null, while the reference update and the restored bytes 80, 75, 5, 6 still arrive. Checking the neighbouring steps shows that skipping the program step skips nothing else.

The second new case serves "2.0" and writes a matching installer with the content "installer v2". The 1.4 installer from the constructor is still on the server. If the name were not taken from the announced version, the wrong file would come back, or a file would be missing. The test expects `ProgramFile` to end with `_2_0.exe:installer v2`. It runs without restore, so "program" must be the last step recorded. The file written for 2.0 stays in the fixture's folder afterwards. Nothing else asks for that name, so it is harmless.

The third new case runs the prepared workstation with `withRestore` false. The step list ends at "program", `Restored` is null and the 1.4 installer is still fetched. This pins the one branch the main test never takes.

`VersionErrorDocumentFromTheServer` gets a sharper check from the same list. Its error message is `info_versionresponse_error`, so the hello step got through and the version step threw. Because names are recorded before each call, the list must be exactly "hello" and "version". A step that ran by mistake before the version check would now fail that test.

There is one thing I still need to check. The new cases post the same certificate body as the main test, so the certificate named after the fixture port is saved more than once across the class. The fixture probably overwrites that file rather than rejecting it. If it rejects it, the save step would throw and the step list would show "save" as the last step, which would make the cause easy to see. I am leaving `DoSyncAndDoRestoreStopAtTheLicenceCheck` and the DoModifyArm test alone. They go through the icod check and do not touch these branches.

Nothing here changes what other code relies on. `AppSyncManager` keeps its constructor, its overrides and the `Certificate`, `CanUpdate` and `SyncAfterIcod` signatures. The added list and static method are new public members. `ReferenceUpdater` is unchanged.

@@ -51,6 +51,21 @@
         public byte[] Restored;
         public string ProgramFile;
 
+        /// <summary>
+        /// Names of the steps SyncAfterIcod has started, in order. A name is recorded before its
+        /// step runs, so when a step throws, the last name is that step.
+        /// </summary>
+        public List<string> Steps = new List<string>();
+
+        /// <summary>
+        /// The installer the program step asks for, named after GetArmTypeStr. Example: version
+        /// "1.4" in a 64-bit process gives "TestArm_setup_x64_1_4.exe".
+        /// </summary>
+        public static string InstallerFile(string version)
+        {
+            return "TestArm_setup" + (IntPtr.Size == 8 ? "_x64" : "") + "_" + version.Replace('.', '_') + ".exe";
+        }
+
         public AppSyncManager(Arm arm, string certificateName = CertificateName)
             : base(arm, certificateName, CertificateType.TTS)
         {
@@ -114,22 +129,34 @@
 
         /// <summary>
         /// DoSync's steps after the icod step, in DoSync's order, for a workstation whose icod is in place.
+        /// Each step started is named in Steps: "hello", "version", "xsd" per file, "changes", "save",
+        /// "reference" per file, then "program" and "restore" when they run.
         /// </summary>
         public void SyncAfterIcod(bool withRestore)
         {
             var x509 = GetSecurityCertificate(_certificateSecurityName);
             var url = new UrlConstructor(_currentArm.ArmIcod.IcodInfo);
+            Steps.Add("hello");
             HelloStepHandler(url, x509);
+            Steps.Add("version");
             VersionStepHandler(url, x509);
             foreach (var xsd in GetListXsdForUpdate(versionResponse.GetXsdVersion()))
+            {
+                Steps.Add("xsd");
                 XsdFileStepHandler(new UrlConstructor(_currentArm.ArmIcod.IcodInfo, xsd.url), x509, xsd);
+            }
             // Rebuilt without a file path, because the changes, save and restore steps use the
             // base address.
             url = new UrlConstructor(_currentArm.ArmIcod.IcodInfo);
+            Steps.Add("changes");
             ChangesStepHandler(url, x509);
+            Steps.Add("save");
             SaveStepHandler(url, x509);
             foreach (var reference in versionResponse.GetReferencesVersion())
+            {
+                Steps.Add("reference");
                 ReferenceFileStepHandler(new UrlConstructor(_currentArm.ArmIcod.IcodInfo, reference.url), x509, reference);
+            }
             var program = versionResponse.GetArmFileVersion();
             // Runs only when the server's version is newer. A workstation at "1.0" and a server at
             // "1.4" runs it.
@@ -137,10 +164,15 @@
             {
                 // Example: url "files/", version "1.4" in a 64-bit process gives
                 // "files/TestArm_setup_x64_1_4.exe".
-                string file = program.url.TrimEnd('/') + "/TestArm_setup" + (IntPtr.Size == 8 ? "_x64" : "") + "_" + program.version.Replace('.', '_') + ".exe";
+                string file = program.url.TrimEnd('/') + "/" + InstallerFile(program.version);
+                Steps.Add("program");
                 ProgramFileStepHandler(new UrlConstructor(_currentArm.ArmIcod.IcodInfo, file), x509, program);
             }
-            if (withRestore) RestoreStepHandler(url, x509);
+            if (withRestore)
+            {
+                Steps.Add("restore");
+                RestoreStepHandler(url, x509);
+            }
         }
     }
 
@@ -180,12 +212,13 @@
             center.Write("arms/15_3/project.xml", "<project name=\"p1\"/>");
             center.Write("arms/15_3/restore.zip", new byte[] { 80, 75, 5, 6 });
             // The stored certificate.xsd is version 1, so version 2 here is newer. empty.xsd has
-            // no content. Program 1.4 is newer than the workstation's 1.0.
-            center.Write("versions.json", "{\"certificate.xsd\": \"2\", \"empty.xsd\": \"1\", \"goods.cod\": \"5\", \"program\": \"1.4\", \"restorator\": \"1.3\"}");
+            // no content. Program 1.4 is newer than the workstation's 1.0. A test may serve another
+            // program version by calling WriteVersions again.
+            WriteVersions("1.4");
             center.Write("files/certificate.xsd", "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"/>");
             center.Write("files/empty.xsd", "");
             center.Write("files/goods.cod", "goods v5");
-            center.Write("files/TestArm_setup" + (IntPtr.Size == 8 ? "_x64" : "") + "_1_4.exe", "installer");
+            center.Write("files/" + AppSyncManager.InstallerFile("1.4"), "installer");
             // Ids arrive out of order. With LastChangeId 10 stored, the test expects 11 then 12.
             center.Write("changes.json", "[{\"id\": 10, \"date\": \"01.12.2026 09:00\", \"newBlankNo\": 1, \"newStatus\": 7}," +
                                          "{\"id\": 12, \"date\": \"02.12.2026 10:00\", \"newBlankNo\": 2, \"newStatus\": 8}," +
@@ -200,6 +233,34 @@
         private Arm Workstation(int port = 0)
         {
             return Db.RegisteredArm(15, 3, DateTime.Today.AddYears(1), "127.0.0.1:" + (port == 0 ? center.Port : port));
+        }
+
+        /// <summary>
+        /// Serves versions.json with the given program version. certificate.xsd 2, empty.xsd 1,
+        /// goods.cod 5 and restorator 1.3 are the same in every case.
+        /// </summary>
+        private void WriteVersions(string program)
+        {
+            center.Write("versions.json", "{\"certificate.xsd\": \"2\", \"empty.xsd\": \"1\", \"goods.cod\": \"5\", \"program\": \"" + program + "\", \"restorator\": \"1.3\"}");
+        }
+
+        /// <summary>
+        /// The workstation ready for SyncAfterIcod: certificate.xsd version 1 is stored, the last
+        /// change is 10, and two certificates wait to be posted.
+        /// </summary>
+        private AppSyncManager PreparedSync()
+        {
+            var arm = Workstation();
+            XsdSchemaManager.Instance.createModel(new XsdSchema { FileName = "certificate.xsd", Version = 1, FileContent = AESDecryptor.Encrypt(new byte[] { 60, 120, 47, 62 }) });
+            // With last change 10, only changes 11 and 12 are fetched.
+            ArmSyncInfoManager.Instance.createModel(new ArmSyncInfo { Arm = arm, LastChangeId = 10, SyncDate = DateTime.Now });
+            // Reloaded so the workstation carries the sync info just stored, then its settings are
+            // loaded onto the new object.
+            arm = ArmManager.Instance.findModelById(arm.Id);
+            ArmManager.Instance.LoadArmSettings(arm);
+            // The first certificate is saved as "B" followed by the port, with ".xml". The second
+            // has no date and yields "date is missing".
+            return new AppSyncManager(arm) { CertBody = "<certificates><certificate id=\"B" + center.Port + "\" date=\"01.12.2026\"/><certificate id=\"B0\"/></certificates>" };
         }
 
         [Fact]
@@ -270,21 +331,14 @@
         [Fact]
         public void StepsAfterTheIcodStep()
         {
-            var arm = Workstation();
-            XsdSchemaManager.Instance.createModel(new XsdSchema { FileName = "certificate.xsd", Version = 1, FileContent = AESDecryptor.Encrypt(new byte[] { 60, 120, 47, 62 }) });
-            // With last change 10, only changes 11 and 12 are fetched.
-            ArmSyncInfoManager.Instance.createModel(new ArmSyncInfo { Arm = arm, LastChangeId = 10, SyncDate = DateTime.Now });
-            // Reloaded so the workstation carries the sync info just stored, then its settings are
-            // loaded onto the new object.
-            arm = ArmManager.Instance.findModelById(arm.Id);
-            ArmManager.Instance.LoadArmSettings(arm);
-            // The first certificate is saved as "B<port>.xml". The second has no date and yields
-            // "date is missing".
-            var sync = new AppSyncManager(arm) { CertBody = "<certificates><certificate id=\"B" + center.Port + "\" date=\"01.12.2026\"/><certificate id=\"B0\"/></certificates>" };
+            var sync = PreparedSync();
             var xsdErrors = new List<string>();
             sync.ErrorXsd += (s, msg) => xsdErrors.Add(msg);
 
             sync.SyncAfterIcod(true);
+
+            // Every step runs in DoSync's order: both xsd files are fetched and there is one reference.
+            Assert.Equal(new[] { "hello", "version", "xsd", "xsd", "changes", "save", "reference", "program", "restore" }, sync.Steps);
 
             Assert.Equal("<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"/>", XsdSchemaManager.Instance.GetXsdSchemaByFileName("certificate.xsd").DecryptedContent);
             Assert.Equal(2, XsdSchemaManager.Instance.GetXsdSchemaByFileName("certificate.xsd").Version);
@@ -300,6 +354,51 @@
             Assert.Equal(new byte[] { 80, 75, 5, 6 }, sync.Restored);
         }
 
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("0.9")]
+        public void ProgramStepSkippedWhenTheServerIsNotNewer(string program)
+        {
+            // The workstation is at 1.0, so an equal or older server version downloads nothing.
+            WriteVersions(program);
+            var sync = PreparedSync();
+
+            sync.SyncAfterIcod(true);
+
+            Assert.Equal(new[] { "hello", "version", "xsd", "xsd", "changes", "save", "reference", "restore" }, sync.Steps);
+            Assert.Null(sync.ProgramFile);
+            // The steps around the skipped one still run.
+            Assert.Equal(new[] { "3:goods.cod:goods v5" }, ReferenceUpdater.Updated);
+            Assert.Equal(new byte[] { 80, 75, 5, 6 }, sync.Restored);
+        }
+
+        [Fact]
+        public void NewerMajorVersionDownloadsItsOwnInstaller()
+        {
+            // 1.0 to 2.0 updates because the major decides first. The 1.4 installer is still on
+            // the server, so the file asked for must follow the version just announced.
+            WriteVersions("2.0");
+            center.Write("files/" + AppSyncManager.InstallerFile("2.0"), "installer v2");
+            var sync = PreparedSync();
+
+            sync.SyncAfterIcod(false);
+
+            Assert.EndsWith("_2_0.exe:installer v2", sync.ProgramFile);
+            Assert.Equal("program", sync.Steps.Last());
+        }
+
+        [Fact]
+        public void RestoreStepRunsOnlyWhenAsked()
+        {
+            var sync = PreparedSync();
+
+            sync.SyncAfterIcod(false);
+
+            Assert.Equal(new[] { "hello", "version", "xsd", "xsd", "changes", "save", "reference", "program" }, sync.Steps);
+            Assert.Null(sync.Restored);
+            Assert.EndsWith("_1_4.exe:installer", sync.ProgramFile);
+        }
+
         [Fact]
         public void VersionErrorDocumentFromTheServer()
         {
@@ -311,6 +410,8 @@
             var error = Assert.Throws<AppSyncException>(() => sync.SyncAfterIcod(false));
             Assert.Equal("info_versionresponse_error", error.Message);
             Assert.Equal("Unknown workstation", error.ErrorMsg.statusText);
+            // Hello got through and the version step threw, so nothing after it started.
+            Assert.Equal(new[] { "hello", "version" }, sync.Steps);
         }
 
         [Fact]
